The help window spells out its page-to-image mapping four separate times: once in Start, once in Set, and again in two nine-way switch statements that show and hide images. The upper page bound is also hard-coded on its own. Adding, removing or reordering a help page means editing every one of these places in step, and missing one leaves a wrong or blank image on screen. Page handling should come from one ordered list of the existing image slots, with the page count derived from that list. Players and the current inspector wiring should see no difference.

The help window keeps nine serialized GameObject fields, image1 to image9, and a 1-based page counter bounded by MIN and MAX. Awake sets MIN to 1, MAX to the literal 9 and page to 1. Start and Set each reset the display by writing page = 1 and then making nine explicit SetActive calls. HelpNext and HelpPrev check the bound and then call LostImage(page) and AppearImage(++page) or AppearImage(--page). LostImage and AppearImage are two 30-line switch statements that map a number to one of the nine fields.

The page-to-image mapping therefore exists in four places, and the page count in a fifth, the literal 9 in Awake. None of them is derived from the others. Adding a tenth help page means a new field, a new case in both switches, one more line in Start and Set, and a new value for MAX. Forgetting any one of these fails quietly. A missing case in AppearImage leaves a blank page. A MAX left at 9 makes the tenth image unreachable. A missing line in Set leaves an old page visible when the window reopens. The class summary promises exactly one visible image at a time, but nothing in the code enforces that. It only follows from each hide being matched by the right show.

I want a single ordered array of the image slots. Page n corresponds to index n - 1. One method sets page and turns on the image for that page while turning off every other one. Start, Set, HelpNext and HelpPrev all go through that method, and MAX comes from the array's length.

The nine serialized fields stay exactly as they are. Scenes and prefabs reference them by name, and renaming them or replacing them with a serialized array would drop the wiring already set in the inspector. The array is built from those fields, so the stored data does not change. Adding a page later still needs a field and one more entry in the array initializer, but that is two touches in adjacent code instead of five scattered ones.

The main risk is when the array gets built. Awake is the obvious place, but Set does not depend on Awake in the current code. It writes page = 1 and calls SetActive on the fields directly. Set is wired to a button, and the HelpMenu object is probably inactive until TownWindow shows it. If so, Awake may not have run the first time Set is called. An array filled in Awake would then be null, and Set would throw. To avoid this I build the array lazily behind a private Images property the first time anything asks for it. Awake reads Images.Length for MAX, and the page method reads Images. Whichever runs first creates the array, and both see the same one.

For the same reason, Set and Start pass the literal 1 rather than MIN. If Awake has not run, MIN is still 0, and showing page 0 would hide every image. The Start summary already talks about page 1, and the Set summary says the window always reopens at page 1, so the literal matches both comments.

I replace LostImage and AppearImage with one method, ShowPage, instead of keeping the pair and indexing into the array. The hide-then-show pair only keeps one image visible if it is always called in matched order with the right arguments. That ordering is exactly the fragile detail the HelpNext comment has to explain with the pre-increment note. ShowPage assigns page and then loops over every image, calling SetActive(i == value - 1). The invariant then holds by construction rather than by call order. It also repairs any stray image that something else switched on, which the old pair could never do.

The loop touches nine objects per page turn instead of two. That costs nothing noticeable. SetActive on an object already in the requested state is cheap, and this runs once per button press.

The old switches did nothing for values outside 1..9. I keep that spirit at the edges. ShowPage is only called with 1 or with page ± 1 inside the existing bound checks, so it never receives an out-of-range value. If it did, no index would equal value - 1, and every image would be hidden rather than an exception being thrown. I note that in a comment. The bound checks in HelpNext and HelpPrev stay as they are: page < MAX and page > MIN. The ENTER sound still plays before the check, so a press on the last or first page still plays the sound and changes nothing.

Here is an example press of Next on page 3. Today, LostImage(3) deactivates image3, ++page makes page 4, and AppearImage(4) activates image4. With the new code, ShowPage(page + 1) is called with 4. It sets page to 4, then loops indices 0 through 8 and activates only index 3, which is image4. Every other image, including image3, ends up inactive. The visible result and the final page value are the same.

Now an example press of Next on page 9. Today, the ENTER sound plays, 9 < 9 is false, and nothing else happens. With the new code, MAX is Images.Length, which is 9, so the comparison and the outcome are identical. A later tenth entry in the initializer would raise MAX to 10 without anyone touching Awake.

The comments need attention. The file header says each step hides the current image before showing the new one, and that is no longer how it works. I rewrite it to say that every page change goes through ShowPage. The HelpNext comment about pre-increment order describes code that no longer exists, so it becomes a plain statement that from page 3, ShowPage(4) hides image3 and shows image4. The MIN and MAX summary gains a note that MAX comes from the number of images. The Start and Set summaries stay accurate, and so does the Return summary, because Return does not touch page.

Callers see nothing new. Set, HelpNext, HelpPrev and Return keep their names and signatures, so the host registration under the HelpMenu name and the test taps still work. The test opens the window and taps Next nine times, which passes the last page, and then taps Prev once. With the old code that leaves page 8 with only image8 active, and the new code gives the same result. The first eight taps reach page 9, the ninth is a no-op, and Prev calls ShowPage(8).

A test should pin down the exactly-one-visible invariant and not just the page number. After Set, only the first image should be active. After nine Next taps, only the ninth should be active, and a further tap should change nothing. After one Prev, only the eighth should be active. It is also worth opening the window a second time after Return and checking that Set brings back the first image with all the others hidden. Calling Set before the object has ever been active should not throw, which is the case the lazy array exists for.

@@ -1,7 +1,7 @@
 /*
  * Shows a paged help window. Set opens it on page 1, HelpNext and HelpPrev move one page within
- * MIN and MAX, and Return closes it. Each step hides the current image before showing the new one,
- * which keeps page and the visible image in step.
+ * MIN and MAX, and Return closes it. Every page change goes through ShowPage, which shows the image
+ * for the new page and hides all the others, so page and the visible image stay in step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,18 +32,40 @@
     private GameObject image9;
 
     /// <summary>
-    /// MIN and MAX bound page to 1..9; they are assigned in Awake.
+    /// MIN and MAX bound page to 1..9; they are assigned in Awake, MAX from the number of images.
     /// </summary>
     private int MIN;
     private int MAX;
 
     private int page;
 
+    /// <summary>
+    /// The help images in page order, so images[page - 1] belongs to page. It is built from the
+    /// serialized fields on first use rather than in Awake, so that Set does not depend on Awake
+    /// having run.
+    /// </summary>
+    private GameObject[] images;
+
+    private GameObject[] Images
+    {
+        get
+        {
+            if (images == null)
+            {
+                images = new GameObject[]
+                {
+                    image1, image2, image3, image4, image5, image6, image7, image8, image9
+                };
+            }
+            return images;
+        }
+    }
+
 
     void Awake()
     {
         MIN = 1;
-        MAX = 9;
+        MAX = Images.Length;
         page = 1;
     }
 
@@ -52,16 +74,7 @@
     /// </summary>
     void Start()
     {
-        page = 1;
-        image1.SetActive(true);
-        image2.SetActive(false);
-        image3.SetActive(false);
-        image4.SetActive(false);
-        image5.SetActive(false);
-        image6.SetActive(false);
-        image7.SetActive(false);
-        image8.SetActive(false);
-        image9.SetActive(false);
+        ShowPage(1);
     }
 
     /// <summary>
@@ -72,16 +85,7 @@
     {
         if (button.GetComponent<BaseButton>().Push)
         {
-            page = 1;
-            image1.SetActive(true);
-            image2.SetActive(false);
-            image3.SetActive(false);
-            image4.SetActive(false);
-            image5.SetActive(false);
-            image6.SetActive(false);
-            image7.SetActive(false);
-            image8.SetActive(false);
-            image9.SetActive(false);
+            ShowPage(1);
             gameObject.GetComponent<TownWindow>().ShowWindow();
         }
     }
@@ -91,12 +95,11 @@
     {
         if (button.Push == false) return;
         Singleton<AudioManager>.Instance.PlaySE(SEIndex.ENTER);
-        // The sound plays even on page 9, where nothing changes. Pre-increment order matters: from
-        // page 3, image3 hides, page becomes 4 and image4 shows.
+        // The sound plays even on the last page, where nothing changes. From page 3, ShowPage(4)
+        // hides image3 and shows image4.
         if (page < MAX)
         {
-            LostImage(page);
-            AppearImage(++page);
+            ShowPage(page + 1);
         }
     }
 
@@ -108,79 +111,20 @@
         // On page 1 the press plays the sound but changes nothing.
         if (page > MIN)
         {
-            LostImage(page);
-            AppearImage(--page);
+            ShowPage(page - 1);
         }
     }
 
-    // 渡したint型の数値からImageを非表示
-    private void LostImage(int value)
+    // 渡したページ番号の画像だけを表示し、他の画像を非表示にする
+    private void ShowPage(int value)
     {
-        // Values outside 1..9 match no case, so nothing is hidden.
-        switch (value)
+        page = value;
+        GameObject[] pages = Images;
+        for (int i = 0; i < pages.Length; i++)
         {
-            case 1:
-                image1.SetActive(false);
-                break;
-            case 2:
-                image2.SetActive(false);
-                break;
-            case 3:
-                image3.SetActive(false);
-                break;
-            case 4:
-                image4.SetActive(false);
-                break;
-            case 5:
-                image5.SetActive(false);
-                break;
-            case 6:
-                image6.SetActive(false);
-                break;
-            case 7:
-                image7.SetActive(false);
-                break;
-            case 8:
-                image8.SetActive(false);
-                break;
-            case 9:
-                image9.SetActive(false);
-                break;
-        }
-    }
-
-    // 渡したint型の数値からImageを表示
-    private void AppearImage(int value)
-    {
-        switch (value)
-        {
-            case 1:
-                image1.SetActive(true);
-                break;
-            case 2:
-                image2.SetActive(true);
-                break;
-            case 3:
-                image3.SetActive(true);
-                break;
-            case 4:
-                image4.SetActive(true);
-                break;
-            case 5:
-                image5.SetActive(true);
-                break;
-            case 6:
-                image6.SetActive(true);
-                break;
-            case 7:
-                image7.SetActive(true);
-                break;
-            case 8:
-                image8.SetActive(true);
-                break;
-            case 9:
-                image9.SetActive(true);
-                break;
+            // page is 1-based, so the image for value sits at index value - 1. A value outside
+            // 1..Images.Length matches no index and leaves every image hidden.
+            pages[i].SetActive(i == value - 1);
         }
     }
 
